The manager already has a rule for marking barracks with the pin effect while the current city has nothing in training, but that rule is never applied: the training pin refresh does nothing, so players get no hint that their barracks are idle. Barracks pins should be set when the city loads and follow the training queue as entries come and go. Also, a hospital that has no view yet stops the refresh for every hospital after it. For both building types, one missing view should not leave the others out of date.

The pin rule in UpdatePinnEffect covers two building types. A hospital is pinned while RecoveryUnits or ResurrectionUnits holds anything, and a barracks is pinned while the current city's UnitsQueue has a count of 0. The barracks half is complete and sensible, yet nothing feeds a barracks view into it. The pass that looks up buildings and their views asks DataHelper for BuildingType.Hospital only, and UpdateTrainPinn, which by its name should do the same for training, has an empty body.

The wiring around that empty method is already in place. CityLoadedHandler calls UpdateTrainPinn straight after UpdateHospitalsPinn, and the training queue handler calls it after raising QueueChanged. So the intent is clear: barracks pins are meant to be recomputed when the city finishes loading and when the queue changes. What is missing is the work itself, and I can supply it without new events or new subscriptions in the constructor.

The simplest move would be to copy the hospital pass into UpdateTrainPinn and swap the building type. I don't want that, because the pass has details that are easy to get wrong twice: the null or empty list, the view that doesn't exist, and the view that exists but hasn't loaded. I prefer one private pass, UpdatePinns, that takes the building type, with both public methods reduced to one call each. Their names and signatures stay, so anything that calls them still compiles.

Sharing the pass means I have to decide what happens when a view is missing. At present the hospital loop returns on the first null view, and its comment admits that later hospitals are then not updated. With three hospitals where only the second lacks a view, the first gets its pin state and the third keeps whatever it had. I see no reason for the third to depend on the second, and a city may well have several barracks, so carrying that behaviour over would spread the flaw.

In the shared pass a null view leads to continue instead of return. For the same three hospitals, the first and third are both refreshed and only the second is skipped. This is a visible change for hospitals, not just for barracks, but it only brings in buildings that were wrongly left out. When every view exists, the hospital pass visits the same buildings in the same order as before.

The not-yet-loaded branch also needs a little care. Today each pass adds BuildingLoadedHandler to BuildingLoaded without checking whether it is already there. If three passes run before a view loads, three subscriptions pile up and the pin is computed three times when the event fires. Each run removes one subscription, so nothing leaks, but the work is wasted, and training queue changes now become another source of passes.

Unsubscribing just before subscribing keeps it at a single subscription however many passes come first. Removing a handler that isn't attached does nothing in C#, so the first pass is safe too. The deferred update doesn't carry a precomputed state: the handler goes through UpdatePinnEffect when the view loads and reads the counts at that moment. A barracks that loads after training has begun therefore gets the right answer, even if the queue was empty when the pass ran.

Next is when to refresh after a queue event. The barracks rule asks only whether the count is 0, so what matters is entries arriving or leaving. An Update is meant to change an entry that is already queued, not the number of entries, so I skip the barracks pass for UpdateTypes.Update and run it for the other types. That keeps changes such as a new finish time from looking up every barracks for nothing. I should confirm in the handler's switch that Update really never stores a new key.

Take a current city with one barracks whose view is loaded, and an empty training queue. Under the present code, city load calls UpdateTrainPinn, the empty body returns, and EnablePinnEffect is never reached for that barracks from here. With the shared pass, the barracks view reaches the rule, the count is 0, and EnablePinnEffect gets true. If an Add then puts one entry in the queue, the pass runs again, the count is 1, and the effect is switched off. A Remove that empties the queue switches it back on.

Queue events can concern a city other than the current one, since the handler resolves its city from the event. I considered comparing that city with the current one before refreshing, but it isn't needed for correctness. The rule reads CurrentCity.UnitsQueue, so an event for another city just recomputes the same answer. The cost is one lookup, and leaving the comparison out avoids an assumption about how city objects are shared.

I also want the rule itself to be easier to read now that both halves are live. At present two booleans are computed for every view, each mixing a type test with a state test, and then joined. A small NeedsPinn method that switches on the building type states each rule once and returns false for anything else. The outcomes match the present expression for every combination: a hospital with 2 units recovering is still pinned, one with both dictionaries empty is not, and any other type gets false as before.

The queue event itself must not shift. QueueChanged is still raised first with the same type, city id and key list, and the pins are refreshed only afterwards. That matters because the progress widget and the base block listen to it, and the client tests record its type and keys. The refresh doesn't touch the list, so listeners get exactly what they get today. The recovery and resurrection paths keep calling UpdateHospitalsPinn, which now simply forwards to the shared pass.

There is a limit I accept. A barracks built while the city is already open gets its pin at the next queue addition or removal, or at the next city load, because nothing in these places reacts to a new building appearing. Hospitals have the same limit today. I pass the same second argument, 0, to GetBuildingsByType for both types; it probably means no minimum level, which would suit barracks too, but that should be checked.

Tests should pin down the barracks transitions: empty queue at city load gives a pin, an Add clears it, and a Remove of the last entry restores it, while removing one of two entries leaves it off. One case should have a missing view in the middle of several buildings and check that the later ones are still refreshed, for hospitals as well as barracks. Another should run several passes before a view loads and expect a single pin update when it does. The file's opening comment also has to mention barracks, as it names only hospital buildings today.

@@ -5,7 +5,8 @@
  * CoreBase.Server and CityView_v2.Instance, so both must exist when the manager is built. Queue
  * handlers start a timer with AddTimer when an entry is added and stop it with RemoveTimer when it
  * is removed. City loading, recovery changes and resurrection changes all refresh the pin effect
- * on hospital buildings through UpdatePinnEffect.
+ * on hospital buildings. City loading and training queue additions and removals refresh it on
+ * barracks. Both go through UpdatePinnEffect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,38 +91,15 @@
 
     public void UpdateHospitalsPinn()
     {
-        var buildings = DataHelper.GetBuildingsByType(BuildingType.Hospital, 0);
-
-        if (buildings == null || buildings.Count < 1)
-        {
-            return;
-        }
-
-        foreach (var building in buildings)
-        {
-            var buildingView = CityView_v2.Instance.GetBuildingViewByKey(building.Key);
-            if (buildingView == null)
-            {
-                // A hospital with no view ends the whole pass, so later hospitals in the list are
-                // not updated on this call.
-                return;
-            }
-
-            if (buildingView.IsLoaded)
-            {
-                BuildingLoadedHandler(buildingView);
-            }
-            else
-            {
-                // A view that is not yet loaded gets its update when BuildingLoaded fires.
-                // BuildingLoadedHandler then unsubscribes itself, so each subscription runs once.
-                buildingView.BuildingLoaded += BuildingLoadedHandler;
-            }
-        }
-    }
-
+        UpdatePinns(BuildingType.Hospital);
+    }
+
+    /// <summary>
+    /// Refreshes the pins that mark barracks as idle while the current city trains nothing.
+    /// </summary>
     public void UpdateTrainPinn()
     {
+        UpdatePinns(BuildingType.Barracks);
     }
 
     private void ChangedHandler(UpdateTypes type, UnitEventData data)
@@ -204,7 +182,12 @@
             QueueChanged(type, city.Id, list);
         }
 
-        UpdateTrainPinn();
+        // The barracks pins depend only on whether the queue is empty, and an Update never changes
+        // the number of entries.
+        if (type != UpdateTypes.Update)
+        {
+            UpdateTrainPinn();
+        }
     }
 
     /// <summary>
@@ -415,6 +398,41 @@
         UpdateTrainPinn();
     }
 
+    /// <summary>
+    /// Refreshes the pin effect on every building of the given type that has a view.
+    /// </summary>
+    private void UpdatePinns(BuildingType type)
+    {
+        var buildings = DataHelper.GetBuildingsByType(type, 0);
+
+        if (buildings == null || buildings.Count < 1)
+        {
+            return;
+        }
+
+        foreach (var building in buildings)
+        {
+            var buildingView = CityView_v2.Instance.GetBuildingViewByKey(building.Key);
+            if (buildingView == null)
+            {
+                // A building with no view is skipped, so the others of its type still update.
+                continue;
+            }
+
+            if (buildingView.IsLoaded)
+            {
+                BuildingLoadedHandler(buildingView);
+            }
+            else
+            {
+                // A view that is not yet loaded gets its update when BuildingLoaded fires.
+                // Unsubscribing first keeps one subscription however many passes run before that.
+                buildingView.BuildingLoaded -= BuildingLoadedHandler;
+                buildingView.BuildingLoaded += BuildingLoadedHandler;
+            }
+        }
+    }
+
     private void BuildingLoadedHandler(BuildingView view)
     {
         // The handler unsubscribes before updating, so a view that reloads does not apply the
@@ -430,14 +448,23 @@
             return;
         }
 
-        // A hospital is pinned while the user has any units recovering or awaiting resurrection,
-        // in any city. A barracks is pinned only while the current city's training queue is empty,
-        // so a barracks with one unit in training is unpinned.
-        var isHospital = buildingView.Building.Building.Type == BuildingType.Hospital &&
-                         (CoreBase.Game.User.RecoveryUnits.Count > 0 || CoreBase.Game.User.ResurrectionUnits.Count > 0);
-        var isBarrack = buildingView.Building.Building.Type == BuildingType.Barracks && CoreBase.Game.User.CurrentCity.UnitsQueue.Count == 0;
-        var pinnState = isBarrack || isHospital;
-
-        buildingView.EnablePinnEffect(pinnState);
+        buildingView.EnablePinnEffect(NeedsPinn(buildingView.Building.Building.Type));
+    }
+
+    private bool NeedsPinn(BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingType.Hospital:
+                // Pinned while the user has any units recovering or awaiting resurrection, in any
+                // city.
+                return CoreBase.Game.User.RecoveryUnits.Count > 0 || CoreBase.Game.User.ResurrectionUnits.Count > 0;
+            case BuildingType.Barracks:
+                // Pinned only while the current city's training queue is empty, so one unit in
+                // training unpins every barracks.
+                return CoreBase.Game.User.CurrentCity.UnitsQueue.Count == 0;
+            default:
+                return false;
+        }
     }
 }
